The home delivery setting holds everything that governs moving a delivery to another date: whether it is allowed, days earlier and later, the deadline, and weekend permission. It gives no answer from them, so each screen must combine the values itself. Given a planned date and the current local time, the setting should tell which dates can be chosen and why another is refused. A day closes at the deadline on the day before, or at its own midnight without one. Missing or negative day counts mean zero. Listeners should get one extra change signal after a reload that alters these values.

The values that decide a date change are all here, but only as separate properties. HSE_CanChangeDate, HSE_DaysAvailableForChange, HSE_MinusDaysAvailableForChange, HSE_DeadlineForDateChange and the two weekend switches each store their value on _model and raise their own notification. None of those setters relates one value to another, so a caller who wants to know whether Friday can be picked has to fetch six values and invent the combination.

That matters because the combination has several places to go wrong. One screen can forget the deadline, another can read a null day count as unlimited, a third can offer the date the delivery already has. I know that PriceServiceType hands out a HomeDeliverySetting looked up from the cache by PST_HSE_Id, so the object travels beyond its own cache. The interpretation belongs with the setting, where every consumer gets the same one.

There is a second awkwardness around notification. Each setter calls OnPropertyChanged as soon as its own value is stored, and Load assigns the properties one after another. A listener that recalculates the selectable dates when HSE_DaysAvailableForChange changes can therefore run while the weekend switches still carry their old values. For single fields that is harmless, but for an answer built from six fields it can produce a mixture of two configurations.

I want a small immutable object, DeliveryDateChangeRule, which the setting hands out through a DateChangeRule property. It copies the six values when it is read, so whoever holds one works with a fixed set even if the setting is loaded again. The alternative is to put the calculations straight on HomeDeliverySetting as methods over the live properties. That is shorter, but it leaves no single thing to announce as changed, and it ties every test of date arithmetic to a cache item.

The planned date and the current time are arguments, not something the rule finds out. A setting applies to many deliveries, so it has no planned date of its own, and reading a clock inside the rule would make the deadline hard to test and hide the question of time zone. The caller passes a LocalDateTime in the local time of the delivery. NodaTime is already imported for LocalTime, so LocalDate and LocalDateTime need nothing new.

The deadline needs one firm meaning, because a LocalTime alone does not say which day it belongs to. I take it as the time on the day before a delivery date at which that date closes. Without a deadline, the date closes when it begins, at midnight. The moment itself counts as closed: with 14:00 configured, 13:59 is in time and 14:00 is too late. The same test applies to the planned date and to the new one, since both days' plans are affected by a move.

The range runs from the planned date minus HSE_MinusDaysAvailableForChange to the planned date plus HSE_DaysAvailableForChange, both ends included. These are nullable ints, so I have to decide what null means, and zero is the careful choice: no reach in that direction. Negative counts also become zero, so they cannot turn the range inside out. If some stored data writes the minus count as a negative number, this offers too few dates, never too many; that convention still has to be checked against real settings.

A worked example helps. Take HSE_CanChangeDate true, three days later, one day earlier, a deadline of 14:00 and both weekend switches false. The planned date is Thursday 14 March 2024 and the time is Tuesday 12 March at 13:30. With the present lines a caller gets back exactly those raw values and nothing more. With the rule, the range is 13 to 17 March, the 14th is left out as the planned date, the 16th and 17th fall on the weekend, and the result is the 13th and the 15th.

Half an hour later, at 14:00 that Tuesday, Wednesday the 13th has closed and only the 15th remains. At 14:00 on Wednesday the planned Thursday itself is closed, so the list is empty even though the 15th is still open by its own deadline. I think that is right: once the planned day is settled, taking the delivery out of it is as disruptive as adding one to it.

A bare yes or no would leave a screen unable to explain a greyed-out date, so the check returns a DeliveryDateChangeStatus. The order of the checks decides which reason is given when several apply. Reasons that rule out every date come first, namely the switch and a closed planned date. Then come the planned date itself, the range, the new date's deadline and last the weekday. GetSelectableDates uses the same check for each candidate, so the list and the single answer cannot drift apart.

HSE_MustChangeDate deserves a deliberate decision. Its name suggests a demand on the recipient, while the permission is HSE_CanChangeDate, and I would be guessing if I let the former override the latter. The rule looks only at the permission, and the comment on the property says so. A screen that needs the demand can still read that switch directly.

For the notification, the six setters mark that the rule has changed, just before they raise their own event. At the end of Load, after HSE_Active is assigned, the mark is cleared and a single OnPropertyChanged for DateChangeRule goes out. A load that changes the day count from 3 to 5 and also opens Saturdays thus gives the two field notifications as today, followed by one for the rule, when all values are in place. Raising the rule's event from every setter would be simpler, but it would bring back the mixture I want to avoid.

The mark is cleared before the event is raised, so a handler that triggers another load starts clean. If a handler of an earlier field throws, the mark stays set and the next completed load still announces the rule. Existing listeners see the same field events in the same order, with at most one extra at the end. A load that leaves all six values alone raises nothing for the rule, matching how the setters treat unchanged values.

Tests can build DeliveryDateChangeRule directly with plain values. They should pin the example above at 13:30 and at 14:00, the closed planned date, a null deadline just before and at midnight, null and negative counts, and each weekend switch on its own. One test per status should fix the order of reasons, for instance a Saturday beyond the range reporting OutsideRange. On the setting itself, a load that alters several of the six values should raise DateChangeRule exactly once and last, and a second load of the same model should not raise it.

@@ -6,6 +6,9 @@
  * only on change. Most values are stored on the wrapped _model, with Id, Name and Active on the
  * CacheItem base. The ICache passed to the constructor is kept so that NotificationPreferences can
  * look up matching preferences on demand, filtering by OFF_Id and HSE_Id.
+ * DateChangeRule combines the values that govern moving a delivery to another date into a
+ * DeliveryDateChangeRule, which answers which dates can be chosen and why others are refused. Load
+ * announces it once, after all values are in place, and only if one of its values changed.
  */
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -30,6 +33,12 @@
         /// </summary>
         protected readonly ICache _cache;
 
+        /// <summary>
+        /// Set by the setters whose values are part of DateChangeRule. Load clears it and raises
+        /// the notification for DateChangeRule when every value has been assigned.
+        /// </summary>
+        private bool _dateChangeRuleChanged;
+
         #endregion
 
 
@@ -137,6 +146,7 @@
                 if (_model.HSE_DaysAvailableForChange != value)
                 {
                     _model.HSE_DaysAvailableForChange = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_DaysAvailableForChange");
                 }
             }
@@ -153,6 +163,7 @@
                 if (_model.HSE_MinusDaysAvailableForChange != value)
                 {
                     _model.HSE_MinusDaysAvailableForChange = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_MinusDaysAvailableForChange");
                 }
             }
@@ -189,6 +200,7 @@
                 if (_model.HSE_DeadlineForDateChange != value)
                 {
                     _model.HSE_DeadlineForDateChange = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_DeadlineForDateChange");
                 }
             }
@@ -255,6 +267,7 @@
                 if (_model.HSE_CanChangeDate != value)
                 {
                     _model.HSE_CanChangeDate = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_CanChangeDate");
                 }
             }
@@ -287,6 +300,7 @@
                 if (_model.HSE_SaturdayIsAllowedDate != value)
                 {
                     _model.HSE_SaturdayIsAllowedDate = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_SaturdayIsAllowedDate");
                 }
             }
@@ -303,6 +317,7 @@
                 if (_model.HSE_SundayIsAllowedDate != value)
                 {
                     _model.HSE_SundayIsAllowedDate = value;
+                    _dateChangeRuleChanged = true;
                     OnPropertyChanged("HSE_SundayIsAllowedDate");
                 }
             }
@@ -494,6 +509,35 @@
             HSE_ServiceTimeFirstStopSeconds = model.HSE_ServiceTimeFirstStopSeconds;
             HSE_ServiceTimeAdditionalStopSeconds = model.HSE_ServiceTimeAdditionalStopSeconds;
             HSE_Active = model.IsActive;
+
+            // DateChangeRule depends on several of the values above, so it is announced once, when
+            // all of them are loaded. The mark is cleared first, so that a handler which causes
+            // another Load starts clean.
+            if (_dateChangeRuleChanged)
+            {
+                _dateChangeRuleChanged = false;
+                OnPropertyChanged("DateChangeRule");
+            }
+        }
+
+        /// <summary>
+        /// The rule for moving a delivery with this setting to another date. Each read returns a
+        /// new snapshot of the current values, which a later Load does not alter. Only
+        /// HSE_CanChangeDate decides whether a change is permitted; HSE_MustChangeDate is not
+        /// consulted.
+        /// </summary>
+        public DeliveryDateChangeRule DateChangeRule
+        {
+            get
+            {
+                return new DeliveryDateChangeRule(
+                    HSE_CanChangeDate,
+                    HSE_MinusDaysAvailableForChange,
+                    HSE_DaysAvailableForChange,
+                    HSE_DeadlineForDateChange,
+                    HSE_SaturdayIsAllowedDate,
+                    HSE_SundayIsAllowedDate);
+            }
         }
 
         /// <summary>Beskedeinstillinger</summary>
@@ -535,4 +579,177 @@
             _cache = cache;
         }
     }
+
+    /// <summary>
+    /// The answer to whether a delivery can be moved to a given date. When several reasons apply,
+    /// the one listed first here is reported.
+    /// </summary>
+    public enum DeliveryDateChangeStatus
+    {
+        /// <summary>The delivery can be moved to the date.</summary>
+        Allowed,
+
+        /// <summary>The setting does not permit date changes at all.</summary>
+        ChangeDisabled,
+
+        /// <summary>The planned date is closed, so the delivery can no longer be moved.</summary>
+        PlannedDateClosed,
+
+        /// <summary>The date is the planned date, so there is nothing to change.</summary>
+        SameAsPlanned,
+
+        /// <summary>The date is too many days before or after the planned date.</summary>
+        OutsideRange,
+
+        /// <summary>The date itself is closed.</summary>
+        DateClosed,
+
+        /// <summary>The date is a Saturday or Sunday that the setting does not permit.</summary>
+        WeekdayNotAllowed
+    }
+
+    /// <summary>
+    /// An immutable rule for moving a delivery to another date. The planned date and the current
+    /// time are always passed in, and the current time must be in the local time of the delivery.
+    /// </summary>
+    public sealed class DeliveryDateChangeRule
+    {
+        #region Public properties
+
+        public bool CanChangeDate { get; }
+
+        /// <summary>How many days before the planned date can be chosen, never negative.</summary>
+        public int DaysEarlier { get; }
+
+        /// <summary>How many days after the planned date can be chosen, never negative.</summary>
+        public int DaysLater { get; }
+
+        /// <summary>The time on the day before a date at which that date closes.</summary>
+        public LocalTime? Deadline { get; }
+
+        public bool SaturdayIsAllowed { get; }
+
+        public bool SundayIsAllowed { get; }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Day counts that are null or negative are taken as zero, so that they never extend the
+        /// range in their direction.
+        /// </summary>
+        public DeliveryDateChangeRule(bool canChangeDate, int? daysEarlier, int? daysLater, LocalTime? deadline, bool saturdayIsAllowed, bool sundayIsAllowed)
+        {
+            CanChangeDate = canChangeDate;
+            DaysEarlier = ToDayCount(daysEarlier);
+            DaysLater = ToDayCount(daysLater);
+            Deadline = deadline;
+            SaturdayIsAllowed = saturdayIsAllowed;
+            SundayIsAllowed = sundayIsAllowed;
+        }
+
+        /// <summary>
+        /// The moment at which a delivery date closes: the deadline on the day before, or the
+        /// midnight that begins the date when there is no deadline.
+        /// </summary>
+        public LocalDateTime GetClosingTime(LocalDate date)
+        {
+            if (Deadline.HasValue)
+            {
+                return date.PlusDays(-1) + Deadline.Value;
+            }
+
+            return date + LocalTime.Midnight;
+        }
+
+        /// <summary>Tells whether a delivery can be moved from plannedDate to newDate.</summary>
+        public DeliveryDateChangeStatus Check(LocalDate plannedDate, LocalDate newDate, LocalDateTime now)
+        {
+            // The first two reasons rule out every new date, so they come before those that
+            // concern newDate only.
+            if (!CanChangeDate)
+            {
+                return DeliveryDateChangeStatus.ChangeDisabled;
+            }
+
+            if (!IsOpen(plannedDate, now))
+            {
+                return DeliveryDateChangeStatus.PlannedDateClosed;
+            }
+
+            if (newDate == plannedDate)
+            {
+                return DeliveryDateChangeStatus.SameAsPlanned;
+            }
+
+            if (newDate < plannedDate.PlusDays(-DaysEarlier) || newDate > plannedDate.PlusDays(DaysLater))
+            {
+                return DeliveryDateChangeStatus.OutsideRange;
+            }
+
+            if (!IsOpen(newDate, now))
+            {
+                return DeliveryDateChangeStatus.DateClosed;
+            }
+
+            if (!IsWeekdayAllowed(newDate))
+            {
+                return DeliveryDateChangeStatus.WeekdayNotAllowed;
+            }
+
+            return DeliveryDateChangeStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Lists the dates that the delivery can be moved to, in ascending order. The list is empty
+        /// when no date can be chosen.
+        /// </summary>
+        public List<LocalDate> GetSelectableDates(LocalDate plannedDate, LocalDateTime now)
+        {
+            List<LocalDate> selectableDates = new List<LocalDate>();
+
+            // Nothing in the range can be chosen in this case, so it is not walked.
+            if (!CanChangeDate || !IsOpen(plannedDate, now))
+            {
+                return selectableDates;
+            }
+
+            LocalDate lastDate = plannedDate.PlusDays(DaysLater);
+
+            for (LocalDate date = plannedDate.PlusDays(-DaysEarlier); date <= lastDate; date = date.PlusDays(1))
+            {
+                if (Check(plannedDate, date, now) == DeliveryDateChangeStatus.Allowed)
+                {
+                    selectableDates.Add(date);
+                }
+            }
+
+            return selectableDates;
+        }
+
+        // The closing time itself is already too late.
+        private bool IsOpen(LocalDate date, LocalDateTime now)
+        {
+            return now < GetClosingTime(date);
+        }
+
+        private bool IsWeekdayAllowed(LocalDate date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case IsoDayOfWeek.Saturday:
+                    return SaturdayIsAllowed;
+                case IsoDayOfWeek.Sunday:
+                    return SundayIsAllowed;
+                default:
+                    return true;
+            }
+        }
+
+        private static int ToDayCount(int? days)
+        {
+            return days > 0 ? days.Value : 0;
+        }
+    }
 }
